Auto-saved spectra can end up in the wrong place. While a unit's files are open, an item asking for a different directory is still written to the old files, and a source first seen then gets a path in a directory nobody created. Two sources with the same resulting file name also share one file. Data should always land in the directory its item leads to, unit subdirectory included, with new files started when that changes. Items giving no directory continue the open files. Every open source needs its own file; names that don't clash stay as they are.

The queue keeps its open writers in a dictionary keyed by unit, and under each unit a second dictionary keyed by source ID. The directory an item asks for is worked out on every call, but it only matters in two spots: when the unit has no entry yet, where the directory is created, and when a source has no writer yet, where it becomes part of `Filename`. Nothing remembers which directory the open files belong to.

That is the cause of the first problem. Once `_writers.TryGetValue(o.Unit, out dict)` succeeds, a different `autoSaveDirectory` is never compared with anything. Sources that already have a writer go on using it, whatever the item says. Sources that don't have one combine the new directory with a file name, although the `Directory.Exists` and `CreateDirectory` calls sit inside the branch that was just skipped.

Take a unit named U1 with no subdirectory. Its first item has `AutoSaveDirectory` D:\a and source S1, so D:\a is created and S1 gets a file there. The second item asks for D:\b and carries S1 and S2. Today S1 still goes to D:\a, while S2 gets a path below D:\b, which is not created here. If D:\b doesn't exist, writing S2 probably fails. One measurement is then split over two directories, or partly lost.

The second problem is in the file name. It is built from a time shared by every file of the item, the unit name and, if the source is known, the source name. The source ID isn't in it. Two sources both called Cs, first seen in one item stamped 2024-03-05 10:20:30.000, both become "2024_03_05_10_20_30_000 U1, Cs" plus the extension. That makes two dictionary entries and two writers, but a single path. Two unknown sources collide as well, because both leave the source part out, and so do names that differ only in characters replaced by an underscore.

Both faults come down to the queue not knowing where its open files are, so I want that knowledge in one place. A small private `UnitWriterSet` replaces the inner dictionary. It holds the writers by source ID, the directory as the item gave it, a normalised full path for comparison, and the file names already handed out. The outer dictionary stays keyed by unit, so closing a unit still means looking up one entry and disposing everything under it.

I considered keying the outer dictionary by unit and directory together. That would leave the old directory's files open after a change, and a close request that names only a unit would have to search for every matching entry. A unit writes to one place at a time, so disposing the old set when the target moves is simpler and doesn't leave handles open until the service stops.

`GetWriterSet` makes the decision. It returns the existing set if the item leads to the same directory and otherwise starts a new one. In the example, the second item now creates D:\b, closes the D:\a files and opens new files for both S1 and S2 in D:\b. The order matters: the directory is created before the old writers are closed, so a target that can't be created raises its exception while the unit's open files are still intact.

The comparison mustn't be fooled by spelling, or a harmless difference would break a running file in two. I resolve both sides with `Path.GetFullPath`, trim trailing separators and ignore case. D:\a, D:/a and D:\A\ then count as one directory on Windows. On a case-sensitive file system two directories differing only in case would be treated as one; I accept that, since this toolkit probably runs on Windows.

An item may also arrive without a directory. Today, if its sources already have writers, a null `AutoSaveDirectory` does no harm, because the value is never used. If I compared it blindly, that item would start throwing. So when the unit has open files, a null or empty value means continue with them, and a source first seen in such an item gets its file in the set's directory. Without open files nothing is relaxed: a null directory with no subdirectory still ends in an argument exception.

The subdirectory is part of the target, since it is appended before the lookup. Switching `CreateSubDirectory` on or off between items therefore starts new files. So does renaming a unit while its subdirectory is in use, provided the cleaned name changes by more than case. I think that follows from the rule that the directory an item leads to decides where its data goes, and a special case for renames would bring back the mismatch I'm removing.

For names, `ReserveFilename` first tries exactly the name built today and only adds a number before the extension if an open writer already has it. In the Cs example the first file keeps its name and the second becomes "2024_03_05_10_20_30_000 U1, Cs (2)" plus the extension. Putting the source ID into every name would also prevent collisions, but it would change all file names, and somebody probably sorts or searches by them.

The check covers all open sets that point at the same directory, not just the current unit's. Two units with the same name saving to one folder can collide in the same way. I don't check for files already on disk, because that would change what happens when a closed file's name comes up again, which is a separate question. The names live in the set itself, so they are released along with its writers.

Very little else has to move. `CloseWriters` iterates the writers inside the set but keeps its shape, including ignoring units that have no entry. The comment at the top of the file currently says that only `CloseAfterSave` or a service stop ends a file's reuse, so it has to mention the directory change, and `AutoSaveDirectory` deserves a short description now that its value matters on every item.

Tests should pin down the directory switch with one known and one new source, checking that both files are in the new directory and that the old writer is disposed. The same directory written with another separator or a trailing one must keep a single file, and so must a later item with a null directory. For names, two equally named sources in one item must give two files, one of them with the unnumbered name. A target that can't be created should leave the previous writers usable.

@@ -1,9 +1,10 @@
 /*
  * Writes queued spectral channel data to files on the queue's worker task. Writers are kept per
  * measurement unit and per source ID, created on the first data for that source and then reused.
- * Later items for the same source therefore go into the same file until CloseAfterSave or a
- * service stop disposes the writers. The full-queue handler is replaced with an empty one, so a
- * full queue drops new items without stopping the service.
+ * Later items for the same source therefore go into the same file until CloseAfterSave, a change
+ * of the unit's target directory or a service stop disposes the writers. No two open writers of
+ * the queue share a file. The full-queue handler is replaced with an empty one, so a full queue
+ * drops new items without stopping the service.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     {
         public ISpectralMeasurementUnit Unit { get; set; }
         public SpectralChannelData[] SpectralChannelData { get; set; }
+        /// <summary>
+        /// Directory for the unit's files. If it leads to another directory than the one of the
+        /// unit's open files, new files are started there. Null or empty continues the open files.
+        /// </summary>
         public string AutoSaveDirectory { get; set; }
         public bool CloseAfterSave { get; set; }
         public bool CreateSubDirectory { get; set; }
@@ -34,9 +39,9 @@
     {
         private int _itemCount;
         /// <summary>
-        /// Maps each unit to its open writers, keyed by spectrum source ID.
-        /// </summary>
-        private readonly Dictionary<ISpectralMeasurementUnit, Dictionary<Guid, ISpectralFilePersistence>> _writers = new Dictionary<ISpectralMeasurementUnit, Dictionary<Guid, ISpectralFilePersistence>>();
+        /// Maps each unit to its open writers and the directory their files are in.
+        /// </summary>
+        private readonly Dictionary<ISpectralMeasurementUnit, UnitWriterSet> _writers = new Dictionary<ISpectralMeasurementUnit, UnitWriterSet>();
 
         public int ItemCount
         {
@@ -74,16 +79,7 @@
                 autoSaveDirectory = autoSaveDirectory + "/" + FileSystemUtility.RemoveInvalidFilePathCharacters(o.Unit.Name, "_");
             }
 
-            Dictionary<Guid, ISpectralFilePersistence> dict;
-            if (!this._writers.TryGetValue(o.Unit, out dict))
-            {
-                // The directory is only ensured when a unit gets its writer table, so it is
-                // created once per unit until its writers are closed.
-                if (!Directory.Exists(autoSaveDirectory))
-                    Directory.CreateDirectory(autoSaveDirectory);
-                dict = new Dictionary<Guid, ISpectralFilePersistence>();
-                this._writers.Add(o.Unit, dict);
-            }
+            UnitWriterSet writerSet = GetWriterSet(o, autoSaveDirectory);
 
             // File names use the first channel that isn't a test spectrum, falling back to the
             // first channel; every file created for this item shares that time.
@@ -99,18 +95,18 @@
                 spectrumResult.SetTimeStamp(channelData.Data.TimeStamp);
 
                 ISpectralFilePersistence persistence;
-                if (!dict.TryGetValue(sourceId, out persistence))
+                if (!writerSet.Writers.TryGetValue(sourceId, out persistence))
                 {
                     // Year, month, day, hour, minute, second and millisecond joined by
                     // underscores, then the unit name and, when the source is known, a comma and
                     // the source name.
-                    string filename = $"{dateTime:yyyy'_'MM'_'dd'_'HH'_'mm'_'ss'_'fff} {o.Unit.Name}{(spectrumSource != null ? ", " + spectrumSource.Name : "")}";
+                    string name = $"{dateTime:yyyy'_'MM'_'dd'_'HH'_'mm'_'ss'_'fff} {o.Unit.Name}{(spectrumSource != null ? ", " + spectrumSource.Name : "")}";
                     persistence = new T();
                     // The extension comes from the writer's file type and is appended after
                     // invalid characters are replaced.
-                    filename = filename.RemoveInvalidFilePathCharacters("_") + persistence.FileType.GetFileExtension();
-                    persistence.Filename = Path.Combine(autoSaveDirectory, filename);
-                    dict.Add(sourceId, persistence);
+                    string filename = ReserveFilename(writerSet, name.RemoveInvalidFilePathCharacters("_"), persistence.FileType.GetFileExtension());
+                    persistence.Filename = Path.Combine(writerSet.TargetDirectory, filename);
+                    writerSet.Writers.Add(sourceId, persistence);
                 }
 
                 MetaDataSpectrum data = ResultWriter.PrepareMetaDataSpectrum(spectrumResult, ResultValidityPersistenceMode.SaveResultAsReceived);
@@ -157,17 +153,97 @@
             }
         }
 
+        /// <summary>
+        /// Returns the open writers of the item's unit. A new set is started when the unit has none
+        /// or when the item leads to another directory than the open files.
+        /// </summary>
+        private UnitWriterSet GetWriterSet(SpectrumAutoSaveQueueObject o, string targetDirectory)
+        {
+            UnitWriterSet writerSet;
+            bool hasOpenWriters = this._writers.TryGetValue(o.Unit, out writerSet);
+            // An item without a directory of its own continues the unit's open files.
+            if (hasOpenWriters && string.IsNullOrEmpty(o.AutoSaveDirectory))
+                return writerSet;
+
+            // Different spellings of one directory must not split a running file.
+            string fullPath = Path.GetFullPath(targetDirectory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (hasOpenWriters && writerSet.IsInDirectory(fullPath))
+                return writerSet;
+
+            // The directory is ensured before the old writers are closed, so they stay open when
+            // it can't be created.
+            if (!Directory.Exists(targetDirectory))
+                Directory.CreateDirectory(targetDirectory);
+            CloseWriters(o.Unit);
+
+            writerSet = new UnitWriterSet(targetDirectory, fullPath);
+            this._writers.Add(o.Unit, writerSet);
+            return writerSet;
+        }
+
+        /// <summary>
+        /// Returns a file name that no open writer uses in the set's directory and reserves it. A
+        /// number is added before the extension only if the plain name is taken.
+        /// </summary>
+        private string ReserveFilename(UnitWriterSet writerSet, string name, string extension)
+        {
+            string filename = name + extension;
+            for (int number = 2; IsFilenameInUse(writerSet.FullPath, filename); number++)
+            {
+                filename = $"{name} ({number}){extension}";
+            }
+            writerSet.Filenames.Add(filename);
+            return filename;
+        }
+
+        private bool IsFilenameInUse(string fullPath, string filename)
+        {
+            // All units are checked, as units with the same name can save to the same directory.
+            return this._writers.Values.Any(x => x.IsInDirectory(fullPath) && x.Filenames.Contains(filename));
+        }
+
         private void CloseWriters(ISpectralMeasurementUnit unit)
         {
-            Dictionary<Guid, ISpectralFilePersistence> unitWriters;
+            UnitWriterSet unitWriters;
             // Units without open writers are ignored.
             if (this._writers.TryGetValue(unit, out unitWriters))
             {
-                foreach (var spectralFilePersistence in unitWriters.Values)
+                foreach (var spectralFilePersistence in unitWriters.Writers.Values)
                 {
                     spectralFilePersistence.Dispose();
                 }
                 this._writers.Remove(unit);
+            }
+        }
+
+        /// <summary>
+        /// The open writers of one unit together with the directory their files are in.
+        /// </summary>
+        private sealed class UnitWriterSet
+        {
+            public UnitWriterSet(string targetDirectory, string fullPath)
+            {
+                TargetDirectory = targetDirectory;
+                FullPath = fullPath;
+            }
+
+            public string TargetDirectory { get; }
+
+            /// <summary>
+            /// Full path of the target directory without trailing separators, for comparisons only.
+            /// </summary>
+            public string FullPath { get; }
+
+            /// <summary>
+            /// The writers, keyed by spectrum source ID.
+            /// </summary>
+            public Dictionary<Guid, ISpectralFilePersistence> Writers { get; } = new Dictionary<Guid, ISpectralFilePersistence>();
+
+            public HashSet<string> Filenames { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public bool IsInDirectory(string fullPath)
+            {
+                return string.Equals(FullPath, fullPath, StringComparison.OrdinalIgnoreCase);
             }
         }
 
